A scripted run of the 3DV export can write only one 3D view, so exporting several views of a map means a full run for each, loading and locking the same map every time. Let scripts set 3DVIEW_LIST in the EXPORT_TO_3DV group to view names separated by "|". When it names any view, it replaces 3DVIEW, and each view goes to its own file, named after OUTPUTFILE plus the view name. Names that would share a file must stop the run before anything is written, and a failed view must be identified. An interactive export still writes the current view only and clears the list. Runs without a list behave as today.

Execute handles exactly one view today. In a scripted run it reads MAP and 3DVIEW from the settings, loads the map, locks it, creates one CMVIEW from that name and passes it to C3DV.CreateNew with the value of OUTPUTFILE. A script that wants four views of one map has to change 3DVIEW and OUTPUTFILE and start over four times, and each start loads and locks the same map again.

The cause is the shape of the method rather than any limit in the calls. The map is loaded and locked once, and creating a view and writing its file is a small self-contained block inside that lock. Nothing in the block depends on being run a single time, so it can be repeated for several names under one lock. What is missing is a way for a script to name several views and a rule for where each one goes.

I want a separate setting, 3DVIEW_LIST, rather than a new meaning for 3DVIEW. Splitting 3DVIEW at a separator would be shorter, but a stored view name that happens to contain that character would suddenly be read as two views. With a new setting whose default is an empty string, existing scripts keep passing what they pass now and 3DVIEW is still taken whole, without trimming.

The list is split at "|", which seems less likely in a view name than a comma or a space. Each piece is trimmed and empty pieces are dropped, so a trailing separator or spaces around a name do no harm. A value made only of spaces and separators yields no names, and I treat that like a blank setting and fall back to 3DVIEW. A view whose name does contain "|" cannot be listed, but it can still be exported through 3DVIEW.

Several views cannot share one output path, so each listed view needs its own. I derive it from OUTPUTFILE by placing an underscore and the view name before the extension. Characters that a file name cannot hold become underscores. The rule applies to every list, including a list of one, because a script that builds its list dynamically should not find its file named differently when only one view is left. If OUTPUTFILE has no extension, the derived names get none either, which passes the script's choice through.

Take OUTPUTFILE as C:\out\site.3dv, 3DVIEW as Plan and 3DVIEW_LIST as "Plan A| Iso/North |". Under the present code the list means nothing, and the run writes view Plan to C:\out\site.3dv. Under the new code the names are "Plan A" and "Iso/North", and the run writes C:\out\site_Plan A.3dv and C:\out\site_Iso_North.3dv. Plan is not exported, since the list takes the place of 3DVIEW. With 3DVIEW_LIST blank, the result is again Plan in C:\out\site.3dv.

Replacing characters opens the door to collisions. The list "Iso/North|Iso_North" gives C:\out\site_Iso_North.3dv twice, and the second export would replace or clash with the first. I compare the derived paths without regard to case, because on Windows two such paths normally name one file, and stop with a message that gives both views and the path. A name listed twice meets the same rule. Quietly adding a number would avoid the stop, but then the script could not predict which file holds which view.

All of this planning happens before CEMAP.Load in the scripted branch. A list that cannot be honoured then fails while no map is loaded or locked and no file exists. The same step refuses an output path without a file name, since otherwise the derived name would be just an underscore and the view name, placed wherever the path points. The dialog validation at the top of Execute probably rejects a blank output file already, but the naming rule should not depend on that.

A failure in the middle of a list needs more than the raw message, because the reader cannot tell which view it concerns. When more than one view is being exported, I rethrow as an ApplicationException whose text holds the view name followed by the original message. With a single export the exception passes through untouched, so its text stays as it is now. An exception with an empty message is also passed through, because Run treats an empty message as a silent end and wrapping it would turn that into an error box.

I stop at the first view that fails rather than carrying on and reporting at the end. Carrying on would mean clearing the engine's error state between views, and whether the locked map is still sound after a failed view is something I would have to check. Files written before the failure remain, and the message tells the script author where to resume. The finally block still unlocks and disposes the map, because the loop sits inside the same try.

The interactive path keeps its behaviour for the current view: one export, to exactly the chosen path. It needs one extra step, though. After a successful export Execute stores MAP and 3DVIEW so that a later scripted run repeats the same map and view. If an old 3DVIEW_LIST were still stored, it would win over the view just recorded and the later run would export something else. So an interactive export blanks the list after saving the other two. A scripted run leaves the list alone, and it writes 3DVIEW back with the value it read.

The ini component has to know the new setting, so it gets a fourth string parameter next to MAP and 3DVIEW, with no buddy control and an empty default. I leave it out of the dialog on purpose: the dialog is about the view on screen, and a list box there would need a way to enumerate the views of a map, which none of the calls in Execute provides. Other parts of the program have their own ExportTo3DV methods that take a single file name; those are separate entry points and keep their meaning. The header comment and the summary above InitializeComponent both describe the settings and have to mention the list.

One thing I leave as it stands is that the result of C3DV.CreateNew is not kept. With a list this happens several times in a run, once per view, each time with a different path, so the exports should not get in each other's way. Whether the result holds its file open until it is collected still has to be checked, but that question exists for the single export too.

Tests should pin down the planning first, since it needs no map. A blank list and a list of only separators must both give the one pair of 3DVIEW and the exact OUTPUTFILE. The example above must give two pairs in list order, and the colliding list must throw with both names in the text. With a real map, a two-view scripted run should leave two files and an unlocked map, a wrong second name should give a message that contains that name, and an interactive export should leave 3DVIEW_LIST empty.

@@ -2,11 +2,17 @@
  * Exports a map's 3D view to a 3DV file through a small dialog or a scripted run. Run calls
  * InitializeForm, which cancels an interactive run unless the current map is a 3D view. It then
  * shows the dialog, or in a scripted run refreshes the controls from stored settings. After OK,
- * Execute resolves the map and view name, locks the map, builds a view and writes the file. The
- * ini component links OUTPUTFILE to the file box and keeps MAP and 3DVIEW under the EXPORT_TO_3DV
- * group.
+ * Execute resolves the map and the views to export, locks the map, then builds each view and
+ * writes its file. The ini component links OUTPUTFILE to the file box and keeps MAP, 3DVIEW and
+ * 3DVIEW_LIST under the EXPORT_TO_3DV group.
+ *
+ * An interactive run exports the current view to OUTPUTFILE. A scripted run exports 3DVIEW to
+ * OUTPUTFILE, unless 3DVIEW_LIST names one or more views separated by '|'. Each listed view then
+ * goes to its own file, named after OUTPUTFILE with the view name added before the extension.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using Ixritra.Desktop.GXNet;
@@ -30,6 +36,26 @@
     private LabelControl m_labelExport;
     private FileEditControl m_fileEditControlOutput;
 
+    /// <summary>
+    /// Separates the view names in the 3DVIEW_LIST setting.
+    /// </summary>
+    private const char c_viewSeparator = '|';
+
+    /// <summary>
+    /// One view to export and the file it is written to.
+    /// </summary>
+    private class ViewExport
+    {
+      public readonly string ViewName;
+      public readonly string FileName;
+
+      public ViewExport(string viewName, string fileName)
+      {
+        ViewName = viewName;
+        FileName = fileName;
+      }
+    }
+
     /// <exclude />
     public ExportTo3DV()
     {
@@ -144,6 +170,7 @@
       {
         string fileName = ini.GetString("OUTPUTFILE");
         string agfile = String.Empty;
+        List<ViewExport> exports;
 
         // map
         string mapFile = String.Empty;
@@ -151,14 +178,18 @@
         if (0 != CSYS.iInteractive())
         {
           map = CEMAP.Current();
-          // In an interactive run the view name comes from the current map, and the stored MAP and
-          // 3DVIEW settings are ignored.
+          // In an interactive run the view name comes from the current map, and the stored MAP,
+          // 3DVIEW and 3DVIEW_LIST settings are ignored.
           map.IGet3DViewName(ref agfile);
+          exports = new List<ViewExport>();
+          exports.Add(new ViewExport(agfile, fileName));
         }
         else
         {
           mapFile = ini.GetString("MAP");
           agfile = ini.GetString("3DVIEW");
+          // Planned before the map is loaded, so a bad list stops the run with nothing opened.
+          exports = PlanScriptedExports(fileName, agfile, ini.GetString("3DVIEW_LIST"));
           map = CEMAP.Load(mapFile);
         }
 
@@ -168,17 +199,19 @@
         // also get a map path to save.
         locked.IGetFileName(ref mapFile);
 
-        // The view is disposed right after the file is written, before the settings are saved and
-        // before the finally block unlocks the map.
-        using (CMVIEW view = CMVIEW.Create(locked, agfile, 0))
-        {
-          C3DV.CreateNew(fileName, view);
-        }
+        // Every view is written and disposed in here, before the settings are saved and before the
+        // finally block unlocks the map.
+        ExportViews(locked, exports);
 
         // These go to the same EXPORT_TO_3DV group the settings read, so a later scripted run
         // reuses this map and view.
         CSYS.SetString("EXPORT_TO_3DV", "MAP", mapFile);
         CSYS.SetString("EXPORT_TO_3DV", "3DVIEW", agfile);
+
+        // A list left from an earlier script would win over the view just recorded, so an
+        // interactive run clears it. A scripted run keeps its own list.
+        if (0 != CSYS.iInteractive())
+          CSYS.SetString("EXPORT_TO_3DV", "3DVIEW_LIST", String.Empty);
       }
       finally
       {
@@ -194,6 +227,117 @@
     }
 
 
+    /// <summary>
+    /// Works out which views a scripted run exports and where each one goes. Throws when the list
+    /// cannot be exported as given. Nothing is loaded or written here.
+    /// </summary>
+    /// <param name="fileName">The OUTPUTFILE setting</param>
+    /// <param name="viewName">The 3DVIEW setting, used when the list names no view</param>
+    /// <param name="viewList">The 3DVIEW_LIST setting</param>
+    private List<ViewExport> PlanScriptedExports(string fileName, string viewName, string viewList)
+    {
+      List<ViewExport> exports = new List<ViewExport>();
+      List<string> listedViews = ParseViewList(viewList);
+
+      if (listedViews.Count == 0)
+      {
+        // Without a list the single view goes to the output file exactly as named.
+        exports.Add(new ViewExport(viewName, fileName));
+        return exports;
+      }
+
+      // Without a base name the files would be called just "_" and the view name.
+      if (Path.GetFileNameWithoutExtension(fileName).Length == 0)
+        throw new ApplicationException(@_("An output file name is required to export a list of 3D views"));
+
+      // Paths that differ only in case normally name the same file on Windows.
+      Dictionary<string, string> viewByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string listedView in listedViews)
+      {
+        string viewFile = BuildViewFileName(fileName, listedView);
+        string otherView;
+
+        if (viewByFile.TryGetValue(viewFile, out otherView))
+        {
+          throw new ApplicationException(String.Format(
+            @_("3D views '{0}' and '{1}' would both be written to {2}"), otherView, listedView, viewFile));
+        }
+
+        viewByFile.Add(viewFile, listedView);
+        exports.Add(new ViewExport(listedView, viewFile));
+      }
+
+      return exports;
+    }
+
+    /// <summary>
+    /// Splits the 3DVIEW_LIST setting into view names, in the order given. Spaces around a name and
+    /// empty entries are dropped, so a blank setting gives an empty list.
+    /// </summary>
+    private static List<string> ParseViewList(string viewList)
+    {
+      List<string> viewNames = new List<string>();
+
+      foreach (string entry in viewList.Split(c_viewSeparator))
+      {
+        string viewName = entry.Trim();
+        if (viewName.Length > 0)
+          viewNames.Add(viewName);
+      }
+
+      return viewNames;
+    }
+
+    /// <summary>
+    /// Adds the view name to the output file name, before the extension. Characters that a file
+    /// name cannot hold become underscores.
+    /// </summary>
+    private static string BuildViewFileName(string fileName, string viewName)
+    {
+      char[] invalid = Path.GetInvalidFileNameChars();
+      char[] suffix = viewName.ToCharArray();
+
+      for (int i = 0; i < suffix.Length; i++)
+      {
+        if (Array.IndexOf(invalid, suffix[i]) >= 0)
+          suffix[i] = '_';
+      }
+
+      string extension = Path.GetExtension(fileName);
+      string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+      return stem + "_" + new string(suffix) + extension;
+    }
+
+    /// <summary>
+    /// Writes each view of the locked map to its file and stops at the first one that fails.
+    /// </summary>
+    private void ExportViews(CMAP locked, List<ViewExport> exports)
+    {
+      foreach (ViewExport export in exports)
+      {
+        try
+        {
+          // The view is disposed right after its file is written, before the next one is built.
+          using (CMVIEW view = CMVIEW.Create(locked, export.ViewName, 0))
+          {
+            C3DV.CreateNew(export.FileName, view);
+          }
+        }
+        catch (Exception exception)
+        {
+          // A single export needs no view name in its error, and an empty message must stay empty
+          // because Run ends silently on it.
+          if (exports.Count == 1 || exception.Message.Length == 0)
+            throw;
+
+          throw new ApplicationException(String.Format(
+            @_("3D view '{0}' could not be exported: {1}"), export.ViewName, exception.Message), exception);
+        }
+      }
+    }
+
     private void m_btnOK_Click(object sender, EventArgs e)
     {
       try
@@ -224,8 +368,9 @@
 
 
     /// <summary>
-    /// Only OUTPUTFILE has a buddy control. MAP and 3DVIEW have none, so a scripted run reads them
-    /// only from stored settings, and Execute writes them back.
+    /// Only OUTPUTFILE has a buddy control. MAP, 3DVIEW and 3DVIEW_LIST have none, so a scripted run
+    /// reads them only from stored settings. Execute writes MAP and 3DVIEW back, and clears
+    /// 3DVIEW_LIST after an interactive export.
     /// </summary>
     private void InitializeComponent()
     {
@@ -234,6 +379,7 @@
       Ixritra.GX.Controls.StringParameter stringParameter1 = new Ixritra.GX.Controls.StringParameter();
       Ixritra.GX.Controls.StringParameter stringParameter2 = new Ixritra.GX.Controls.StringParameter();
       Ixritra.GX.Controls.StringParameter stringParameter3 = new Ixritra.GX.Controls.StringParameter();
+      Ixritra.GX.Controls.StringParameter stringParameter4 = new Ixritra.GX.Controls.StringParameter();
       this.m_fileEditControlOutput = new Ixritra.GX.Controls.FileEditControl();
       this.m_panelButtons = new Ixritra.GX.Controls.PanelControl();
       this.m_btnOK = new Ixritra.GX.Controls.ButtonControl();
@@ -293,10 +439,15 @@
       stringParameter3.DefaultValue = "";
       stringParameter3.HelpDescription = "(none)";
       stringParameter3.Name = "3DVIEW";
+      stringParameter4.BuddyControl = null;
+      stringParameter4.DefaultValue = "";
+      stringParameter4.HelpDescription = "(none)";
+      stringParameter4.Name = "3DVIEW_LIST";
       this.ini.StringParameters = new Ixritra.GX.Controls.StringParameter[] {
                         stringParameter1,
                         stringParameter2,
-                        stringParameter3};
+                        stringParameter3,
+                        stringParameter4};
 
       this.m_labelExport.BuddyControl = m_fileEditControlOutput;
       resources.ApplyResources(this.m_labelExport, "m_labelExport");
